A login only ends when an outcome arrives. If the channel SDK stays silent, or the caller's delegate throws, every later login is refused as still in progress until the game restarts. Let the game give up a pending login, and let it set an optional time limit that is off by default. In both cases the waiting caller should hear an ordinary failure. A server reply to a request made for an earlier login must no longer end a later login or change its user. Games that ask for neither keep their present messages and results.

The login gate has one way in and one way out. Login sets _state to BXSDKState.login before it asks the SDK for anything, and the only lines that set it back are the last ones of UserErrorCallBack and UserSuccessCallback. Everything therefore depends on one of those two helpers running to its end. If the channel's login page closes without a notification, neither runs, and each further Login is refused for as long as the component lives.

The same trap exists on a smaller scale inside the helpers. They call _temp.callback first and reset _state on the next line, so a delegate that throws skips the reset. The caller has had its answer, yet the gate stays shut. Any way of giving up a login has to go through these helpers too, so I want the reset to be dependable before I build on it.

The third weakness is in the two web requests. The register handler and the account lookup in GetUserUCLogin call the same helpers whenever their reply arrives, without asking which login the request was made for. Today that needs an unlucky overlap. Once a login can be given up while its request is still travelling, it becomes an ordinary sequence, so giving up without fixing this would swap a stuck login for a wrongly answered one.

I mark each login with a number. _loginId goes up when Login is accepted and goes up again when a login is given up. A request remembers the number at the moment it is built, and its reply counts only if the number is still the same. One comparison covers both cases: a newer login has started, or the old one was abandoned. Flags on BXSDKUserLoginTemp would also work, but that class is public and other managers create their own instances of it, so I prefer to keep this bookkeeping private to the manager.

Take a first login, number 1, that has been answered, and then an account lookup. Before the reply comes, the player starts a second login. The reply is {"accountId":"77"}. Under the present lines the uid becomes 77, the second login's delegate hears success, and _state returns to normal although the SDK has not spoken. Under the new lines the lookup carries 1, the current number is 2, and the reply is logged and dropped. The second login goes on waiting for its own outcome.

The lookup can also be started while no login is pending, and today its reply then calls the last stored delegate again. I keep that. With no newer login and nothing abandoned the numbers match, so the delegate is called exactly as before. For this reason the test is on the number and not on _state, which would have silenced a lookup that a game probably makes right after a successful login.

Both handlers open with the same two checks, for a missing response and for an empty or failed one, and their texts differ only in the leading words. I move those checks, together with the number check, into one wrapper that takes the leading words and a handler for the body. A null response during registration still gives "注册失败，无法连接服务器!", and in the lookup still "失败，无法连接服务器!". The parse and result failures keep their texts and log details, and the delegate still runs before the log line.

Giving up is a public method that returns whether there was anything to give up. It raises the number first and then reports through UserErrorCallBack, so the waiting caller gets the fail code with a short text. I don't introduce a separate result code, because existing delegates probably branch on the codes they already know, and a failure is what they are prepared for.

Re-entry needs care. The delegate runs while _state is still login, and the existing comment says that a Login from inside it is refused as processed. I leave that order alone. A delegate that cancels in its failure branch would then call itself without end, so an answering flag makes cancellation return false while an answer is being delivered. The reset moves into a finally block, which frees the gate when a delegate throws and still lets the exception through.

There is one more overlap inside that block. If a repeated answer arrives while the manager is idle and its delegate starts a new Login, that Login is accepted, and today the helper then sets _state back to normal underneath it. The new login's outcome would be ignored when it came. The reset now happens only if the number is unchanged since the answer began, so the nested login keeps its place.

The time limit is a property in seconds, read when Login starts, and zero or less means no limit. It is off by default because some channel pages let a player type a password at leisure, and only the game knows what wait is reasonable. I rule out an extra parameter on Login, since that would alter the signature for code that converts the method to a delegate. The timer starts before the SDK call, so even a call that throws on its way out leaves a login that will expire.

I count the wait frame by frame and not against a clock. When a channel page puts the game in the background, the first frame after it returns can report the whole absence. Each frame therefore adds at most one second. With a limit of 2 and frames of 0.5, the login ends at the fourth counted frame. With a limit of 60, a single frame of 40 seconds adds 1, which leaves the SDK's answer time to arrive. A coroutine does this, and it ends by itself once the login is answered or its number is out of date. It also stops if the game object is deactivated, so cancelling by hand stays useful there.

Some limits remain. An SDK outcome that arrives after a login was given up is ignored while the manager is idle, because NotifyResult already returns in that state. If a new login is already waiting, that outcome will end it, since the notification probably doesn't say which attempt it answers. A dropped registration reply also means its uid is not saved. The next attempt registers again with the same imei, and whether the server then returns the same uid still has to be checked.

A test should pin the gate first. After a cancel the delegate has heard exactly one failure, a second cancel returns false, and a new Login is accepted. A throwing delegate must leave the gate open, and a delegate that cancels must not be called twice. A reply held back across a cancel must leave SdkUserInf alone, while a lookup made from idle must still reach the last delegate. With no limit set, a silent SDK must keep the login pending however many frames pass.

@@ -3,7 +3,9 @@
  * normal to login, stores the delegate in _temp and asks the channel SDK to log in; NotifyResult
  * later gets the outcome through the login notification subscribed in Awake. UserSuccessCallback
  * and UserErrorCallBack invoke the stored delegate and then return _state to normal, which lets
- * the next Login proceed. A register path sends game, channel, imei and version to a statistics
+ * the next Login proceed. A pending login can also be given up, by CancelLogin or by the optional
+ * LoginTimeout; its delegate then hears a failure, and server replies still on their way to it
+ * are dropped. A register path sends game, channel, imei and version to a statistics
  * server, keeps the returned uid in PlayerPrefs as JSON and builds a BXUserInfo from it.
  * GetUserUCLogin exchanges a session id for an account id that replaces the current uid.
  */
@@ -105,6 +107,36 @@
     /// </summary>
     private BXSDKState _state = BXSDKState.normal;
 
+    /// <summary>
+    /// Most seconds a single frame may add to the login wait, so that time spent in the background
+    /// behind the channel's login page does not use up the limit at once.
+    /// </summary>
+    private const float LOGIN_TIMEOUT_MAX_STEP = 1f;
+
+    /// <summary>
+    /// Number of the current login. It goes up when a Login is accepted and again when a login is
+    /// given up, so a server reply that remembers an older number belongs to a finished login.
+    /// </summary>
+    private int _loginId = 0;
+
+    /// <summary>
+    /// True while the stored delegate is running; the login is already answered then and can no
+    /// longer be cancelled.
+    /// </summary>
+    private bool _answering = false;
+
+    private float _loginTimeout = 0f;
+
+    /// <summary>
+    /// 登录超时时间(秒)，小于等于0表示不限时
+    /// Read when Login starts; a change does not affect a login that is already pending.
+    /// </summary>
+    public float LoginTimeout
+    {
+        get => _loginTimeout;
+        set => _loginTimeout = value;
+    }
+
     void Awake()
     {
         _instance = this;
@@ -124,7 +156,7 @@
     void NotifyResult(Notification notify)
     {
         // Results that arrive while no login is pending are dropped, so no stale delegate gets
-        // called.
+        // called. This includes the late result of a login that was cancelled or timed out.
         if (_state != BXSDKState.login)
         {
             return;
@@ -171,16 +203,37 @@
 
     void UserErrorCallBack(string desc)
     {
-        // The delegate runs before _state is reset, so a Login called from inside it is still
-        // refused as processed.
-        _temp.callback(CALLBACK_CODE.fail, desc, null);
-        _state = BXSDKState.normal;
+        AnswerLogin(() => { _temp.callback(CALLBACK_CODE.fail, desc, null); });
     }
 
     void UserSuccessCallback(string desc, BXUserInfo info)
     {
-        _temp.callback(CALLBACK_CODE.success, desc, info);
-        _state = BXSDKState.normal;
+        AnswerLogin(() => { _temp.callback(CALLBACK_CODE.success, desc, info); });
+    }
+
+    /// <summary>
+    /// Runs the stored delegate and then frees the login, even when the delegate throws.
+    /// </summary>
+    void AnswerLogin(Action answer)
+    {
+        int loginId = _loginId;
+        _answering = true;
+        try
+        {
+            // The delegate runs before _state is reset, so a Login called from inside the answer
+            // to a pending login is still refused as processed.
+            answer();
+        }
+        finally
+        {
+            _answering = false;
+            // A repeated answer can arrive while idle, and its delegate may then start a new
+            // Login; that login has a new number and must stay pending.
+            if (loginId == _loginId)
+            {
+                _state = BXSDKState.normal;
+            }
+        }
     }
 
     void UserProcessedCallback(OnBXSDKLoginDelegate callback, string desc)
@@ -206,6 +259,9 @@
         // Set before the SDK call so that a second Login during the wait is refused.
         _state = BXSDKState.login;
 
+        // From here on, replies to requests of earlier logins are out of date.
+        _loginId++;
+
         _temp.version = version;
         _temp.callback = callback;
 
@@ -213,6 +269,12 @@
         // back to normal.
         if (BXChannelManager.Config.sdkLogin)
         {
+            // Started before the SDK call, so a call that throws still leaves a login that expires.
+            if (_loginTimeout > 0f)
+            {
+                StartCoroutine(WatchLoginTimeout(_loginId, _loginTimeout));
+            }
+
             LoginSDK(callback);
             Debug.LogError("SDK 登录");
             return;
@@ -230,6 +292,52 @@
         _sdkUserInf = new BXUserInfo();
         _sdkUserInf.uid = imei;
         _sdkUserInf.param = new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// 取消正在进行的登录
+    /// The waiting delegate is called with the fail code, and the next Login can proceed.
+    /// </summary>
+    /// <returns>false when no login is pending or its answer is being delivered</returns>
+    public bool CancelLogin()
+    {
+        if (_state != BXSDKState.login || _answering)
+        {
+            return false;
+        }
+
+        AbandonLogin("登录已取消!");
+        return true;
+    }
+
+    void AbandonLogin(string desc)
+    {
+        // Raised before the delegate runs, so replies still on their way no longer match.
+        _loginId++;
+        UserErrorCallBack(desc);
+    }
+
+    /// <summary>
+    /// Gives up the login with the given number once it has waited for timeout seconds; ends
+    /// quietly when that login is answered or given up first.
+    /// </summary>
+    IEnumerator WatchLoginTimeout(int loginId, float timeout)
+    {
+        float waited = 0f;
+        while (waited < timeout)
+        {
+            yield return null;
+
+            if (loginId != _loginId || _state != BXSDKState.login)
+            {
+                yield break;
+            }
+
+            // Unscaled, so a paused game (timeScale 0) still counts.
+            waited += Mathf.Min(Time.unscaledDeltaTime, LOGIN_TIMEOUT_MAX_STEP);
+        }
+
+        AbandonLogin("登录超时!");
     }
 
     void LoginSDK(OnBXSDKLoginDelegate callback)
@@ -268,6 +376,46 @@
         UserSuccessCallback(desc, _sdkUserInf);
     }
 
+    /// <summary>
+    /// Builds the handler for a request made on behalf of the current login. A reply that comes
+    /// after that login was given up or replaced is dropped; a missing or empty reply ends the
+    /// login with an error that starts with failTitle; any other body goes to onBody.
+    /// </summary>
+    OnRequestFinishedDelegate LoginReply(string failTitle, Action<string> onBody)
+    {
+        int loginId = _loginId;
+        return delegate(HTTPRequest request, HTTPResponse response)
+        {
+            if (loginId != _loginId)
+            {
+                BXSDKLogUtil.DebugForceLog("登录已结束，忽略服务器回复!");
+                return;
+            }
+
+            if (request == null || response == null)
+            {
+                FailLogin(failTitle + "，无法连接服务器!");
+                return;
+            }
+
+            // A thrown request exception and an empty body are both treated as no response.
+            if (request.Exception != null || response.DataAsText.Equals(""))
+            {
+                FailLogin(failTitle + "，服务器无响应!");
+                return;
+            }
+
+            onBody(response.DataAsText);
+        };
+    }
+
+    void FailLogin(string errorDes, string logDetail = "")
+    {
+        // logDetail goes to the log only, the caller's delegate gets errorDes.
+        UserErrorCallBack(errorDes);
+        BXSDKLogUtil.DebugForceLog(errorDes + logDetail);
+    }
+
     void Register(OnBXSDKLoginDelegate callback, string imei, string version, Action registerSuccess)
     {
         ChannelConfig config = BXChannelManager.Config;
@@ -281,37 +429,18 @@
         });
 
         OnRequestFinishedDelegate onRequestFinishedMethod =
-            delegate(HTTPRequest request, HTTPResponse response)
+            LoginReply("注册失败", delegate(string body)
             {
                 BXSDKUserRegisterRp rp;
-                // Each failure branch below ends the login through UserErrorCallBack and returns,
-                // so registerSuccess runs only after every check passes.
-                if (request == null || response == null)
-                {
-                    string errorDes = "注册失败，无法连接服务器!";
-                    UserErrorCallBack(errorDes);
-                    BXSDKLogUtil.DebugForceLog(errorDes);
-                    return;
-                }
-
-                // A thrown request exception and an empty body are both treated as no response.
-                if (request.Exception != null || response.DataAsText.Equals(""))
-                {
-                    string errorDes = "注册失败，服务器无响应!";
-                    UserErrorCallBack(errorDes);
-                    BXSDKLogUtil.DebugForceLog(errorDes);
-                    return;
-                }
-
+                // Each failure branch below ends the login through FailLogin and returns, so
+                // registerSuccess runs only after every check passes.
                 try
                 {
-                    rp = JsonMapper.ToObject<BXSDKUserRegisterRp>(response.DataAsText);
+                    rp = JsonMapper.ToObject<BXSDKUserRegisterRp>(body);
                 }
                 catch
                 {
-                    string errorDes = "注册失败，服务器错误!";
-                    UserErrorCallBack(errorDes);
-                    BXSDKLogUtil.DebugForceLog(errorDes + ":" + response.DataAsText);
+                    FailLogin("注册失败，服务器错误!", ":" + body);
                     return;
                 }
 
@@ -319,9 +448,7 @@
                 // reason together with the raw body.
                 if (!rp.result.Equals("true"))
                 {
-                    string errorDes = "注册失败!" + rp.reason + " data:" + response.DataAsText;
-                    UserErrorCallBack(errorDes);
-                    BXSDKLogUtil.DebugForceLog(errorDes);
+                    FailLogin("注册失败!" + rp.reason + " data:" + body);
                     return;
                 }
 
@@ -336,7 +463,7 @@
 
 
                 registerSuccess();
-            };
+            });
         BXHttpUtils.getInstance()
             .UrlGet(
                 "http://statistics.example:8080/gm/statistics_suser/api_register?data=" +
@@ -355,43 +482,24 @@
     // 解析login
     public void GetUserUCLogin(string sid)
     {
+        // Called while idle, the lookup belongs to the last login and answers its delegate again.
         OnRequestFinishedDelegate onRequestFinishedMethod =
-            delegate(HTTPRequest request, HTTPResponse response)
+            LoginReply("失败", delegate(string body)
             {
                 OLUCLoginResult results;
-                if (request == null || response == null)
-                {
-                    string errorDes = "失败，无法连接服务器!";
-                    UserErrorCallBack(errorDes);
-                    BXSDKLogUtil.DebugForceLog(errorDes);
-                    return;
-                }
-
-                if (request.Exception != null || response.DataAsText.Equals(""))
-                {
-                    string errorDes = "失败，服务器无响应!";
-                    UserErrorCallBack(errorDes);
-                    BXSDKLogUtil.DebugForceLog(errorDes);
-                    return;
-                }
-
                 try
                 {
-                    results = JsonMapper.ToObject<OLUCLoginResult>(response.DataAsText);
+                    results = JsonMapper.ToObject<OLUCLoginResult>(body);
                 }
                 catch (Exception e)
                 {
-                    string errorDes = "解析数据错误!";
-                    UserErrorCallBack(errorDes);
-                    BXSDKLogUtil.DebugForceLog(errorDes + ":" + response.DataAsText + ":" + e);
+                    FailLogin("解析数据错误!", ":" + body + ":" + e);
                     return;
                 }
 
                 if (results == null)
                 {
-                    string errorDes = "无获取数据!";
-                    UserErrorCallBack(errorDes);
-                    BXSDKLogUtil.DebugForceLog(errorDes + ":" + response.DataAsText);
+                    FailLogin("无获取数据!", ":" + body);
                     return;
                 }
 
@@ -405,8 +513,8 @@
                     return;
                 }
 
-                UserErrorCallBack("没有找到accountId!:" + response.DataAsText);
-            };
+                UserErrorCallBack("没有找到accountId!:" + body);
+            });
 
         string url = "http://uc-login.example/uc/validsid";
         Hashtable param = new Hashtable();
